Some filters lay items out over a shape, and that layout can stop matching the object's size. When an object takes its coordinates from another one, its filters never hear about the new size. When it takes filters from an object of a different size, they keep the other object's layout. Later size changes can then be missed, or an unchanged size can trigger a needless new layout. Filters should always be laid out for the size of the object that carries them, and copying between objects of equal size must keep the copied layout as it is.

The object remembers one size, `m_oFilterShapeSize`, and `OnChangeShape` compares it with the current width and height. If they are equal it returns early, and only otherwise does it store the new size and let the filters know. That is sound as long as the remembered size really is the one the filters are laid out for. Two operations break that assumption: `CopyCoords` and `CopyFilters`.

`CopyCoords` takes the coordinates from `src` and then calls only `ResetRenderBitmap`. The picture is made again, but the size comparison never runs. An object at 100 by 50 that receives coordinates of 200 by 50 is redrawn at the new size while its filters still hold a layout for the old one, and the remembered size stays at 100 by 50. Nothing corrects this until some later shape change happens to go through `OnChangeShape`.

`CopyFilters` has the opposite gap. It swaps in the copies and calls `FilterInvalidation`, but leaves `m_oFilterShapeSize` as it was. The copies presumably carry the layout of the object they come from, so the remembered size now describes filters that are gone. The cluster code calls `CopyFilters` on another object with itself as the source, and those two probably differ in size often, so this is not a corner case.

The worst effect comes from combining the two, which is probably what undo does. Take an object remembered at 200 by 50 that gets back coordinates of 100 by 50 and filters laid out for 100 by 50. Under the present lines the remembered size is still 200 by 50. If the width is then set to 200 again, the comparison finds 200 by 50 on both sides and returns, so the filters keep the 100 by 50 layout on a wider shape. If instead the shape is reported with its size still at 100 by 50, the comparison sees a difference and a new layout replaces the restored one for no reason.

With the new lines, `CopyCoords` goes through `OnChangeShape`, which still resets the render first and then compares sizes. In the same example the remembered size becomes 100 by 50 there. `CopyFilters` then records the size of `src`, also 100 by 50, and compares it with the object's own. They match, so the restored layout is left alone. Setting the width to 200 afterwards gives 200 by 50 against 100 by 50, and the filters are told. When a 300 by 300 object hands its filters to a 40 by 40 one, the recorded 300 by 300 differs from 40 by 40 and the copies are told at once.

I could have `CopyFilters` always notify the copies, which is shorter, but that would throw away a good layout on every copy between equal sizes, and keeping that layout is what makes a restored object look the same. I could also record only the receiver's own size, but then a layout made for another size would pass as current. Starting from the size of `src` and running the ordinary comparison covers both cases. I use the source's actual width and height rather than its remembered size, because an object whose size was never reported may still remember the initial zero size and would force a needless new layout. The comparison moves into a small private method so that `CopyFilters` can use it without dropping the render, which does not depend on filters.

A source that is the object itself yields two equal sizes, so nothing is laid out again. An object without filters just gets its size recorded. One thing still has to be checked: subclasses that extend `CopyCoords` and copy their own points after the base call will have their filters told before those points arrive. If a filter reads the points at that moment rather than when it is applied, the subclass needs a closer look.

A test should use a filter that counts its shape notifications. It should pin down one notification after `CopyCoords` to a different size, none when the size is the same, none after `CopyFilters` between equal sizes, and one per copy when the sizes differ. It should also restore an object to 100 by 50 and then widen it to 200, expecting the restored filters to be told.

@@ -69,7 +69,8 @@
 
         protected List<F_GenericFilter> m_lFilters = new List<F_GenericFilter>();
         /// <summary>
-        /// Size last reported to the filters, so a plain move does not make them lay out again.
+        /// Size the filters are laid out for, so a plain move does not make them lay out again.
+        /// Everything that changes the size or brings in other filters keeps it up to date.
         /// </summary>
         private Size m_oFilterShapeSize = new Size(0, 0);
 
@@ -371,6 +372,8 @@
 
         /// <summary>
         /// Replaces this object's filters with copies of src's filters (src may be this object).
+        /// The copies keep their layout when both objects have the same size; otherwise they are
+        /// told to lay out again for this object.
         /// </summary>
         public void CopyFilters(D_Generic src)
         {
@@ -383,6 +386,10 @@
             }
             m_lFilters = lFilters;
             FilterInvalidation();
+
+            // the copies come with the layout made for src's size
+            m_oFilterShapeSize = new Size(src.m_iWidth, src.m_iHeight);
+            ReportSizeToFilters();
         }
         #endregion
 
@@ -562,6 +569,15 @@
         protected void OnChangeShape()
         {
             ResetRenderBitmap();
+            ReportSizeToFilters();
+        }
+
+        /// <summary>
+        /// Tells the filters that the shape changed, unless they are already laid out for the
+        /// current size.
+        /// </summary>
+        private void ReportSizeToFilters()
+        {
             Size s = new Size(m_iWidth, m_iHeight);
             if (s == m_oFilterShapeSize)
                 return;
@@ -589,10 +605,14 @@
         {
         }
 
+        /// <summary>
+        /// The copied coordinates may bring another size, so the filters have to hear about it
+        /// like after any other change of the shape.
+        /// </summary>
         public override void CopyCoords(DrawingObject src)
         {
             base.CopyCoords(src);
-            ResetRenderBitmap();
+            OnChangeShape();
         }
 
         public override void StartDrag(DrawTrasformation DT, int MapX, int MapY, bool bForceMove)
